The Alipay helper formats and reads money amounts with whatever culture the current thread has. On a server running under a culture with a comma decimal separator, a 12.5 payment goes to the gateway as "12,50". A refund fee or total of "12.00" coming back is read as 1200, so refund checks and query results are wrong without any error being raised. The gateway always uses a dot and a fixed date layout. Amounts sent and amounts and dates read back should be the same whatever culture the host uses.

Every money value in this helper crosses the gateway as a string, and every conversion uses the thread's current culture. AppPay and H5Pay call `orderMoney.ToString("0.00")`, and RefundOrder does the same for `refund_amount`. On the way back, RefundOrder runs `Convert.ToDecimal(response.RefundFee)`, and QueryOrder runs `Convert.ToDecimal(response.TotalAmount)` and `Convert.ToDateTime(response.SendPayDate)`. None of these pass a format provider, so they all follow the host's regional settings. The gateway's wire format does not change with those settings.

Under an invariant or English culture all of this looks correct. 12.5m becomes "12.50" and "12.00" parses back to 12. Under a culture such as de-DE, the "0.00" pattern puts in the culture's decimal separator, so 12.5m goes out as "12,50". That is not a valid amount for the gateway, and the pay or refund request is built with a wrong amount. Parsing is worse because it fails without a sign. In that culture the dot is the group separator, and `Convert.ToDecimal` allows thousands separators, so "12.00" reads as 1200.

Take RefundOrder under de-DE with a request for 5m. The outgoing JSON carries "5,00". If the gateway accepts the refund anyway, a RefundFee of "5.00" is read as 500. The `>= refundMoney` check then passes for the wrong reason, and a RefundFee that is really below the request could pass too. In QueryOrder a paid order of "12.00" comes back as OrderMoney 1200. Callers that compare that value with their own order amount would treat the order as overpaid or mismatched.

The fix is to pin every conversion to `CultureInfo.InvariantCulture`. The "0.00" pattern stays as it is, so under invariant 3 still becomes "3.00" and 12.5 still becomes "12.50". The parses use the overloads of `Convert.ToDecimal` and `Convert.ToDateTime` that take a provider. I keep `Convert` rather than switching to `decimal.Parse` or `DateTime.ParseExact`, because `Convert` with a null string still returns 0 or `DateTime.MinValue`. The existing comment that a null RefundFee converts to 0 and fails the check stays true, and a null SendPayDate keeps its current result. `ParseExact` with the gateway's date layout would be stricter, but it would also turn a null pay date into an exception, and through the catch into a null result. That changes behaviour beyond what this fix needs.

Setting the thread culture once at startup is not an answer. It belongs to the host, not to this helper, and it would affect every other piece of code in the process. Each conversion carrying its own provider keeps the helper correct no matter where it is called from. The change needs `System.Globalization` among the usings. After that it touches the amount in AppPay, the amount in H5Pay, both directions in RefundOrder, and the two parses in QueryOrder. The comments on amount format and on conversion failures get a line each, so they say the format no longer depends on the culture.

For dates, the gateway sends something like "2024-03-01 10:15:30". Most cultures happen to parse that, but a culture with a different calendar or date order might not, and a throw there turns the whole QueryOrder result into null. The invariant culture reads that layout the same way everywhere.

Nothing a caller passes changes shape. Under an invariant or English culture, every string sent and every value read back is the same as today. The calls that expect an empty string, Status 0, a trade number or null keep getting exactly that. The only visible difference is on hosts with another culture, where amounts now go out with a dot and come back as the right values.

A test should set `CultureInfo.CurrentCulture` to de-DE around the calls. It should check that a QueryOrder for a paid order of "12.00" yields OrderMoney 12 and not 1200. It should also check that a 5m refund whose RefundFee reads "4.00" returns an empty string, and that the refund request body carries "5.00".

@@ -14,6 +14,7 @@
 
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Web;
 
 namespace FENRODOR.XF.Core.Utility
@@ -41,14 +42,15 @@
             // an empty string, so callers must treat an empty result as failure.
             try
             {
-                // The amount goes out as a two-decimal string, so 3 becomes "3.00" and 12.5
-                // becomes "12.50". customParams is URL-encoded first, so "a=1&b=2" is carried as
-                // "a%3d1%26b%3d2" and must be decoded by whatever reads it back.
+                // The amount goes out as a two-decimal string with a dot separator, whatever the
+                // thread culture, so 3 becomes "3.00" and 12.5 becomes "12.50". customParams is
+                // URL-encoded first, so "a=1&b=2" is carried as "a%3d1%26b%3d2" and must be
+                // decoded by whatever reads it back.
                 AlipayTradeAppPayModel model = new AlipayTradeAppPayModel
                 {
                     OutTradeNo = orderNo,
                     Subject = orderSubject,
-                    TotalAmount = orderMoney.ToString("0.00"),
+                    TotalAmount = orderMoney.ToString("0.00", CultureInfo.InvariantCulture),
                     ProductCode = "QUICK_MSECURITY_PAY",
                     TimeoutExpress = "5m",
                     PassbackParams = HttpUtility.UrlEncode(customParams)
@@ -97,7 +99,7 @@
                 {
                     OutTradeNo = orderNo,
                     Subject = orderSubject,
-                    TotalAmount = orderMoney.ToString("0.00"),
+                    TotalAmount = orderMoney.ToString("0.00", CultureInfo.InvariantCulture),
                     ProductCode = "QUICK_WAP_WAY",
                     TimeoutExpress = "5m",
                     PassbackParams = HttpUtility.UrlEncode(customParams),
@@ -137,10 +139,11 @@
             try
             {
                 // BizContent is set directly as JSON rather than through a model. The refund
-                // amount uses the same two-decimal format, so a refund of 7 goes out as "7.00".
+                // amount uses the same culture-independent two-decimal format, so a refund of 7
+                // goes out as "7.00".
                 AlipayTradeRefundRequest request = new AlipayTradeRefundRequest
                 {
-                    BizContent = JsonHelper.Serialize(new { out_trade_no = orderNo, out_request_no = refundNo, refund_amount = refundMoney.ToString("0.00") })
+                    BizContent = JsonHelper.Serialize(new { out_trade_no = orderNo, out_request_no = refundNo, refund_amount = refundMoney.ToString("0.00", CultureInfo.InvariantCulture) })
                 };
 
                 DefaultAopClient client = new DefaultAopClient("https://openapi.alipay.com/gateway.do", appID, appPrivateKey, "json", "1.0", "RSA2", alipayPublicKey, "UTF-8", false);
@@ -148,7 +151,8 @@
                 // A refund counts only if the gateway code is success, the order number echoes
                 // ours, the refunded fee (the trade's refunded total so far) covers the requested
                 // amount, and a trade number is present; anything else yields an empty string.
-                if (response.Code == "10000" && response.OutTradeNo == orderNo && Convert.ToDecimal(response.RefundFee) >= refundMoney && !string.IsNullOrEmpty(response.TradeNo))
+                // RefundFee is read with the invariant culture, so "12.00" is 12 on every host.
+                if (response.Code == "10000" && response.OutTradeNo == orderNo && Convert.ToDecimal(response.RefundFee, CultureInfo.InvariantCulture) >= refundMoney && !string.IsNullOrEmpty(response.TradeNo))
                 {
                     // The trade number returned is the gateway's, not orderNo. For example, a 5.00
                     // request after an earlier 7.00 refund passes when RefundFee reads "12.00".
@@ -198,11 +202,12 @@
                         if (response.TradeStatus == "TRADE_SUCCESS" || response.TradeStatus == "TRADE_FINISHED")
                         {
                             responseData.Status = 1;
-                            // If TotalAmount or SendPayDate fails to convert, it throws here, and
-                            // the catch turns the whole result into null rather than Status 0.
-                            responseData.OrderMoney = Convert.ToDecimal(response.TotalAmount);
+                            // TotalAmount and SendPayDate are read with the invariant culture, as
+                            // the gateway sends them. If either fails to convert, it throws here,
+                            // and the catch turns the whole result into null rather than Status 0.
+                            responseData.OrderMoney = Convert.ToDecimal(response.TotalAmount, CultureInfo.InvariantCulture);
                             responseData.TradeNo = response.TradeNo;
-                            responseData.TradeTime = Convert.ToDateTime(response.SendPayDate);
+                            responseData.TradeTime = Convert.ToDateTime(response.SendPayDate, CultureInfo.InvariantCulture);
                             return responseData;
                         }
                     }
